Once the sword is in flight, nothing outside it can end that flight. It keeps going until its time runs out or it reaches the distance or arena limit, even if its owner already knows it has hit what it was meant to hit. The owner should be able to bring a flying sword down where it is, with the usual landing, explosion and completion following. It should also be able to tell what ended the flight. A sword returned to the pool mid-flight must stop reporting that it is moving. Existing flights must behave as they do now.

The flight phase is a loop that runs while `time < m_MaxDuration`, with one other way out: when a step breaks the distance or arena limit, the sword is snapped back with `GetClosestPositionInArenaForObject` and `m_MaxDuration` is added to `time`, so the next loop test fails. Both exits are decided inside the coroutine. The owner can read `IsMoving`, but it has no means of saying that the sword has done its job and should come down.

The need is real for the way the sword is used. The power that drives it listens to the collision sampler's `OnCollisionStart`, starts the seek with a direction, and loops on `IsMoving`. A collision is the obvious moment to want the sword to land, and today that handler can only let it fly on. Returning the sword to the pool is no substitute, because that stops the sequence outright and no explosion or completion follows.

I want a request that ends only the flight and lets the coroutine carry on into its landing. That rules out stopping `m_Seek` from outside and rebuilding the rest of the sequence elsewhere, which would duplicate the landing code. I could also copy the existing trick and push `time` past the limit, but `time` is a local of the coroutine, and a large number in it says nothing about why the flight ended.

A single field holding the reason the flight ended solves both halves. While it is `None`, the loop may continue; any other value makes it exit. The limit branch stores `LimitReached` instead of inflating `time`, the new `Land` method stores `Requested`, and if the loop finishes with the field still `None`, the only remaining cause is the clock, so `DurationElapsed` is stored right after it. A separate request flag beside a reason field would be two pieces of state that could disagree.

Take a maximum duration of 1.25 seconds and a limit hit when `time` is 0.6. Under the present lines `time` becomes 1.85, the test `1.85 < 1.25` fails, and the sword lands after that frame's yield. Under the new lines `time` stays at 0.6, but the reason is `LimitReached`, so the second half of the condition fails at exactly the same test. The snapped position, the `break` and the frame of delay are unaffected, and the only difference is that the cause can now be read.

Now take the same duration with a collision at 0.2 seconds, well short of any limit. At present 0.2 is below 1.25, so the loop goes round again and the sword flies on. With the new lines the handler calls `Land`, which returns true, and when the coroutine next resumes the loop condition fails before any further movement. The sword switches to its ground animation where it stands, `IsMoving` turns false, and the collider goes off, just as in any other landing.

Timing deserves care, because the reason can be set up to a frame before `IsMoving` goes false. In that gap a second collision might ask for a landing again, or a request might arrive just after the limit was hit. `Land` therefore accepts a request only when the sword is moving and no reason is recorded yet, and returns false otherwise. The first cause wins and is never overwritten. I also leave the collider to the coroutine, so a second contact in that gap can still reach the owner; `Land` promises a landing, not immediate silence.

A request during the spin wind-up or after touchdown is refused rather than remembered. Queuing it would mean a flight that ends before it begins, which is a different feature with its own questions about whether the spin should still be announced. The boolean result lets a caller that cares notice the refusal. `StartSeek` sets the reason back to `None` just before starting the coroutine, after any earlier one has been stopped, so a restart never inherits an old request and ends its new flight at once.

Pooling needs one correction for this to hold. `OnEnterPool` stops the coroutine, but that leaves nobody to clear `m_IsMoving` if the sword was in flight, so an idle sword would go on claiming to move and `Land` would accept a request that nothing can carry out. Clearing the flag on entry fixes that. It is visible to callers too: a loop waiting on `IsMoving` now ends when the sword is pooled mid-flight instead of waiting on a stopped sequence.

Tests should pin the three outcomes separately: an undisturbed flight reports `DurationElapsed`, one past its distance reports `LimitReached`, and one told to land reports `Requested` without moving any further, with the explosion and completion actions still firing once each. Beyond those, I would check that `Land` returns false before flight, after landing and on a repeated call, that a limit already reached is not replaced, that a new `StartSeek` flies normally after a requested landing, and that `IsMoving` is false after pooling mid-flight.

@@ -38,6 +38,25 @@
     private bool m_IsMoving = false;
     public bool IsMoving{get{return m_IsMoving;}}
 
+    /// <summary>
+    /// What ended a flight. None means that no flight has ended since the last StartSeek.
+    /// </summary>
+    public enum FlightEndReason
+    {
+        None,
+        DurationElapsed,
+        LimitReached,
+        Requested
+    }
+
+    private FlightEndReason m_FlightEnd = FlightEndReason.None;
+
+    /// <summary>
+    /// Set as soon as the end of the flight is decided, which can be up to a frame before
+    /// IsMoving turns false. Kept until the next StartSeek.
+    /// </summary>
+    public FlightEndReason FlightEnd { get { return m_FlightEnd; } }
+
     public CollisionSampler CollisionSampler { get { return m_CollisionSampler; } }
 
     public void Init(float a_Speed, float a_MaxDuration, float a_MaxDistance)
@@ -63,7 +82,25 @@
             m_Seek = null;
         }
 
+        // A request from an earlier flight must not end the new one.
+        m_FlightEnd = FlightEndReason.None;
         m_Seek = StartCoroutine("Seek");
+    }
+
+    /// <summary>
+    /// Ends the current flight early. The sword lands where it is when the sequence next resumes,
+    /// and the explosion and completion follow as after any other flight.
+    /// Returns false, and does nothing, if the sword is not flying or its flight is already ending.
+    /// </summary>
+    public bool Land()
+    {
+        if(!m_IsMoving || m_FlightEnd != FlightEndReason.None)
+        {
+            return false;
+        }
+
+        m_FlightEnd = FlightEndReason.Requested;
+        return true;
     }
 
     private IEnumerator Seek()
@@ -91,8 +128,8 @@
         float currentDeltaTime = 0.0f;
         time = 0.0f;
         // Flight ends after m_MaxDuration seconds, or earlier if the distance or arena limit is
-        // hit.
-        while(time < m_MaxDuration)
+        // hit or the owner calls Land.
+        while(time < m_MaxDuration && m_FlightEnd == FlightEndReason.None)
         {
             currentDeltaTime = Time.deltaTime;
             time += currentDeltaTime;
@@ -108,10 +145,10 @@
                 if(Vector3.Distance(transform.position, initialPos) > m_MaxDistance
                     || !MonoSingleton<CombatManager>.Instance.IsPositionInsideArena(transform.position))
                 {
-                    // The sword is snapped to the nearest position inside the arena, and adding
-                    // m_MaxDuration to time makes the outer loop exit after this frame.
+                    // The sword is snapped to the nearest position inside the arena, and recording
+                    // the reason makes the outer loop exit after this frame.
                     transform.position = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(null, transform.position,0.0f);
-                    time+=m_MaxDuration;
+                    m_FlightEnd = FlightEndReason.LimitReached;
                     break;
                 }
             }
@@ -122,6 +159,12 @@
         m_SwordAnimator.SetBool(OUT_TO_SPIN, false);
         m_SwordAnimator.SetBool(SPIN_TO_GROUND, true);
 
+        // Nothing cut the flight short, so it ran for its full time.
+        if(m_FlightEnd == FlightEndReason.None)
+        {
+            m_FlightEnd = FlightEndReason.DurationElapsed;
+        }
+
         m_IsMoving = false;
         SetColliderEnable(false);
 
@@ -159,6 +202,9 @@
     /// </summary>
     public void OnEnterPool()
     {
+        // A sword pooled in mid-flight never reaches the landing that clears this.
+        m_IsMoving = false;
+
         if(m_Seek != null)
         {
             StopCoroutine(m_Seek);
